Whether a color index is a box, and of which grade, can only be asked of an existing piece, although skills and the controller choose colors as bare indices. Let callers ask this of an index alone, as they already can for almighty, with piece answers unchanged.

Today IsAlmighty takes a bare color_index, so code holding only a number can classify it before any piece has that color. Boxes have no such counterpart. isBox and boxGrade are instance properties built on IsA, so they answer only for the piece they are called on. Yet UnitSkill picks a color as BasicPiece.BOX0_COLOR_INDEX + rand(3), and PieceController passes BOX0_COLOR_INDEX to ChangeColor. Both deal in plain indices, and to learn a box's grade from one they would have to repeat the comparison themselves.

I want two static questions beside IsAlmighty, IsBox and BoxGrade, with the instance properties forwarding their own color_index. Leaving the properties as they are and writing the rule a second time would be a smaller step, but the two versions could then drift apart. For IsBox I use an inclusive range from BOX0_COLOR_INDEX to BOX2_COLOR_INDEX, the same shape isExp probably has for its own indices. That depends on the three boxes being consecutive, which the skill's BOX0_COLOR_INDEX + rand(3) already takes for granted, so I state it in a comment. BoxGrade compares against the box constants directly, much as isBox2 does.

The awkward case is grade 0. The present boxGrade gives 0 for box0 and also for anything that is not a box, because the last branch is a plain fallback. I keep that, since callers may lean on it, and say in the comment that IsBox tells the two apart. The Convert.ToInt32 wrapper goes, as the conditional is already an int. The properties keep their names and types, so existing callers should compile as they are.

For a piece whose index is BOX0_COLOR_INDEX + 1, which is box1, isBox gives true and boxGrade gives 1 both before and after; the difference is that BasicPiece.BoxGrade(BasicPiece.BOX0_COLOR_INDEX + 1) also gives 1 with no piece at all. For ALMIGHTY_COLOR_INDEX, IsBox gives false and BoxGrade gives 0, matching what an almighty piece reports now. A test should pin down all three boxes with grades 0, 1 and 2, the index just below BOX0_COLOR_INDEX and the one just above BOX2_COLOR_INDEX as non-boxes, and agreement between a piece's properties and the static answers for its colorIndex.

@@ -99,6 +99,14 @@
 	public static bool IsAlmighty(int color_index) {
 		return color_index == BasicPiece.ALMIGHTY_COLOR_INDEX;
 	}
+	// Relies on box0, box1 and box2 being consecutive in piece_names.
+	public static bool IsBox(int color_index) {
+		return color_index >= BasicPiece.BOX0_COLOR_INDEX && color_index <= BasicPiece.BOX2_COLOR_INDEX;
+	}
+	// Gives 0 for box0 and also for anything that is not a box; use IsBox to tell them apart.
+	public static int BoxGrade(int color_index) {
+		return color_index == BasicPiece.BOX2_COLOR_INDEX ? 2 : color_index == BasicPiece.BOX1_COLOR_INDEX ? 1 : 0;
+	}
 	protected int line_x;
 	protected int line_y;
 	protected int color_index;
@@ -119,19 +127,9 @@
 	}}
 	public bool isSword { get { return this.color_index == BasicPiece.SWORD_COLOR_INDEX; } }
 	public bool isBox2 { get { return this.color_index == BasicPiece.BOX2_COLOR_INDEX; } }
-	public bool isBox { get {
-		return
-			IsA("box0") ||
-			IsA("box1") ||
-			IsA("box2");
-	}}
+	public bool isBox { get { return BasicPiece.IsBox(this.color_index); } }
 	// use just like an enum
-	public int boxGrade { get {
-		return Convert.ToInt32((
-			IsA("box2") ? 2 :
-			IsA("box1") ? 1 : 0
-		));
-	}}
+	public int boxGrade { get { return BasicPiece.BoxGrade(this.color_index); } }
 	/// <summary>
 	/// Reads the is_lightning field rather than comparing color_index with LIGHTNING_COLOR_INDEX.
 	/// </summary>
